The email change form cannot be used to switch the account to a new mobile number, even though the form is meant to accept one. Whatever is typed into the new-address field is always checked against the email rules. A mobile number is therefore rejected with the "enter a valid email" message. Even if it got through, it would be sent as the new email, and the new-mobile-number field of the model would stay empty.

When the entry consists only of digits, it should be validated as a mobile number and submitted in the mobile-number field. Email entries must behave exactly as they do today.

The view model keeps the new value in `NewEmail` and has two sets of rules for it. `AddEmailValidation` clears `NewEmail` and `Password` and adds the email rules: not empty, an email pattern, and not the same as the current `Email`. It then adds the two password rules. `AddMobileNumberValidation` clears only `NewEmail` and adds the 11-digit mobile rules, including the rule that the number starts with 01. `AddRunTimeValues` and `IsValid` both call `AddEmailValidation` unconditionally. The comment in `IsValid` says openly that rebuilding there wipes out any mobile-number rules on `NewEmail`. So the mobile rule set can never be in force when `Validate` runs.

`GetValidUpdatedEmailModel` has the same blind spot. It always puts `NewEmail.Value` into `NewEmail` and takes `NewMobileNumber` from `MobileNumber.Value`. Both constructors set `MobileNumber.Value` to an empty string. For someone who typed a phone number into the new-value field, the model would therefore carry the digits as an email and an empty mobile number.

The cause is simple: nothing decides which kind of value the user entered. Both the rule choice and the packing assume an email. I want one small decision made from `NewEmail.Value` and used in both places. A value that is non-empty and made only of digits counts as a mobile number. Everything else, including an empty value, stays on the email path. That keeps the empty case producing the same "please enter the email" message it gives now.

I considered binding a separate field such as `EmailOrPhone` or `MobileNumber` to the mobile input. But this form types into `NewEmail`, and the mobile rules are written against `NewEmail`, so the decision belongs to the value in `NewEmail` itself. Checking "only digits" is safer than checking "contains no @". A value like "abc" should still get the email message rather than the mobile-number message. I use `char.IsDigit`, so digits in other scripts also reach the mobile rules, and those rules make the final call on what is acceptable.

The password rules currently live inside `AddEmailValidation`, and the mobile path never sets them up. If `IsValid` picked only `AddMobileNumberValidation`, `Password` would keep whatever rules it had before. On a fresh instance that means no rules at all, so an empty password would pass. I therefore move the password rules into their own method, which clears `Password` and adds the same two rules with the same messages. A selector method then builds the matching `NewEmail` rules and always rebuilds the password rules. `IsValid` and `AddRunTimeValues` both call the selector. The comments in `AddMobileNumberValidation` and `IsValid` that describe the old behaviour have to be corrected, and so does the header comment.

`IsValid` stays the only place where rules get rebuilt before checking. This matters because the user may type a number, see an error, and then switch to an email. The next call has to choose again from the current value instead of reusing rules built for the previous input. Clearing before adding keeps repeated calls from stacking duplicate rules, as it did before.

In `GetValidUpdatedEmailModel` I compute the same decision once. For a mobile entry, `NewMobileNumber` receives `NewEmail.Value` and `NewEmail` is sent as an empty string, matching how the constructors represent "no value". For an email entry both fields are filled exactly as today: `NewEmail.Value` and `MobileNumber.Value`. The password hashing call is untouched.

Take "01012345678" with a valid password. Today `IsValid` applies the email pattern rule to a value with no @, which presumably fails, so the dialog shows the invalid-email message. Under the new logic the value is all digits, so the mobile rules apply. It has 11 characters, which meets `Min = 11`, and it starts with 01, so it presumably passes. The model then carries an empty `NewEmail` and "01012345678" in `NewMobileNumber`. An ordinary address made of letters, a dot and an @ is not all digits, so it goes through the same three email rules and the same password rules as now. It is packed the same way, with `NewMobileNumber` taken from `MobileNumber.Value`.

There are edge cases I am deliberately leaving alone. A number typed with spaces or a leading plus is not all digits, so it falls to the email path and gets the email message rather than the mobile one. Handling that would mean normalising input, which is a separate decision. The duplicate-value rule only exists on the email path, because nothing in the view model holds the account's current mobile number to compare against. Both dialog view models construct this class and call `IsValid` followed by `GetValidUpdatedEmailModel`, so neither needs any change.

A test should pin down four things. An all-digit 11-character value starting with 01 validates and lands in `NewMobileNumber` with an empty `NewEmail`. A 10-digit value fails with the 11-digit message. An email equal to the current `Email` still fails the duplicate rule. An empty password fails on both paths. It should also call `IsValid` twice on one instance, first with a number and then with an email, to confirm the rules switch with the value.

@@ -1,8 +1,10 @@
 /*
- * Validates a change of the account email: the new address, the current email and the password.
+ * Validates a change of the account email: the new value, the current email and the password.
+ * NewEmail may hold either an email address or, when it consists only of digits, a mobile number.
  * The rules for NewEmail and Password are built on demand rather than in the constructor, because
- * the duplicate-address rule needs the current Email value; IsValid rebuilds them itself before
- * checking. GetValidUpdatedEmailModel then packs the values into an EmailEditModel, with the
+ * the duplicate-address rule needs the current Email value and the rule set depends on what
+ * NewEmail holds; IsValid rebuilds them itself before checking. GetValidUpdatedEmailModel then
+ * packs the values into an EmailEditModel, routing a mobile number to NewMobileNumber, with the
  * password run through PasswordEncryption.
  */
 using Evvotix.Helpers;
@@ -36,12 +38,17 @@
             // Clearing first makes repeated calls replace the rules instead of adding a second
             // copy of each.
             NewEmail.Validations.Clear();
-            Password.Validations.Clear();
             NewEmail.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني" });
             NewEmail.Validations.Add(new IsValidEmailPatternRule<string> { ValidationMessage = "من فضلك قم بإدخال بريد إلكتروني صحيح" });
             // OldValue copies Email.Value when the rules are built, so the comparison uses the
             // email as it stood at that moment.
             NewEmail.Validations.Add(new IsNotTheSameRule<string> { OldValue = Email.Value, ValidationMessage = "من فضلك قم بإدخال البريد الإلكتروني أو رقم موبايل" });
+        }
+
+        void AddPasswordValidation()
+        {
+            // Kept apart from the NewEmail rules so both the email and the mobile path get them.
+            Password.Validations.Clear();
             Password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال كلمة المرور" });
             // No Min is set here, so whatever minimum the rule class has by default applies.
             Password.Validations.Add(new IsValidMinimumLengthRule<string> { ValidationMessage = "من فضلك استخدم كلمة مرور مكونة من 7 حروف أو أرقام على الأقل" });
@@ -49,8 +56,8 @@
 
         void AddMobileNumberValidation()
         {
-            // Only NewEmail is cleared, and Password keeps its existing rules. The rules added
-            // here check NewEmail as a mobile number, with Min = 11 for its length.
+            // Only NewEmail is cleared here; the Password rules come from AddPasswordValidation.
+            // The rules added here check NewEmail as a mobile number, with Min = 11 for its length.
             NewEmail.Validations.Clear();
             NewEmail.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال رقم موبايل صحيح (يتكون من 11 رقمًا)" });
             NewEmail.Validations.Add(new IsValidMinimumLengthRule<string> { Min = 11, ValidationMessage = "من فضلك قم بإدخال رقم موبايل صحيح (يتكون من 11 رقمًا)" });
@@ -58,28 +65,55 @@
             NewEmail.Validations.Add(new IsStartingWithValidNumberRule<string> { ValidationMessage = "من فضلك ادخل رقم موبايل يبدا ب 01" });
         }
 
+        bool IsMobileNumberInput()
+        {
+            // A value made only of digits is taken as a mobile number; anything else, including
+            // an empty value, is checked as an email address.
+            var value = NewEmail.Value;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (var c in value)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        void AddNewEmailValidation()
+        {
+            if (IsMobileNumberInput())
+                AddMobileNumberValidation();
+            else
+                AddEmailValidation();
+            AddPasswordValidation();
+        }
+
         public void AddRunTimeValues()
         {
-            AddEmailValidation();
+            AddNewEmailValidation();
         }
 
 
         public EmailEditModel GetValidUpdatedEmailModel()
         {
-            // Runs no validation and packs whatever the fields hold; NewMobileNumber comes from
-            // MobileNumber, not from NewEmail.
+            // Runs no validation and packs whatever the fields hold. A mobile number typed into
+            // NewEmail goes to NewMobileNumber and NewEmail is sent empty; otherwise
+            // NewMobileNumber comes from MobileNumber.
+            var isMobileNumber = IsMobileNumberInput();
             return new EmailEditModel
             {
-                NewEmail = NewEmail.Value,
+                NewEmail = isMobileNumber ? string.Empty : NewEmail.Value,
                 PasswordHash = PasswordEncryption.Encrypt(Password.Value, true),
-                NewMobileNumber = MobileNumber.Value,
+                NewMobileNumber = isMobileNumber ? NewEmail.Value : MobileNumber.Value,
             };
         }
         public bool IsValid()
         {
-            // Rebuilding here replaces any mobile-number rules on NewEmail and refreshes OldValue
-            // from the current Email.
-            AddEmailValidation();
+            // Rebuilding here picks the rule set that fits what NewEmail holds now, so a value
+            // changed since the last call is never checked against stale rules, and refreshes
+            // OldValue from the current Email.
+            AddNewEmailValidation();
             var isNewEmailIsValid = NewEmail.Validate();
             var isEmailIsValid = Email.Validate();
             var isPasswordIsValid = Password.Validate();
